Browsing the same A&E node again with different browse parameters means either overwriting the arguments already in use or cloning, casting and assigning by hand. Callers should be able to derive, in one step, arguments that differ only in their browse parameters, leaving the originals untouched.

BrowseParameters decides which nodes a browse returns, and it is an ordinary settable property. A caller who wants a second browse of the same node with another selection can assign to it, but that also changes the arguments for whoever else holds them. The safe route today is Clone, which returns object, so the caller has to cast, keep the result in a variable and then assign. That is easy to shorten into the unsafe form.

I add an instance method, WithBrowseParameters, that does those steps and returns the typed result. Another constructor taking existing arguments plus parameters would also work, but it would always produce this exact class. Going through the virtual Clone lets a derived class that overrides it keep its own type. DeepClone would lose that, since its return type and role are tied to this class. The cast is safe as long as any override returns a compatible type, which a clone should.

Take arguments A holding parameters P1, and a wanted P2. Today, A.BrowseParameters = P2 leaves A holding P2, and P1 is gone from it. With the method, A.WithBrowseParameters(P2) returns a separate B holding P2, while A still holds P1. Passing null throws before any cloning happens, and the check reports browseParameters, the name the caller knows, instead of the name used inside the property setter. The given object is stored as is, so a later change to P2 shows through B; I state this in the remarks because the rest of B comes from a clone.

The property's remarks should point to the method, since that is where someone about to overwrite the value will look. Clone and GetObjectData keep their bodies, so the stored form is not touched. A test should pin down that A keeps P1, that B holds the very P2 instance passed in, that B equals a clone of A once that clone is assigned P2, and that null is rejected. How the clone treats the inherited state is probably covered by the existing clone tests.

@@ -162,7 +162,8 @@
         /// <remarks>
         /// The property value cannot be <b>null</b>, and an attempt to assign a <b>null</b> value to it will cause an
         /// <see cref="ArgumentNullException"/> to be thrown. If you do not know exactly what settings to use,
-        /// you can use the <see cref="DefaultBrowseParameters"/> value.
+        /// you can use the <see cref="DefaultBrowseParameters"/> value. To obtain separate arguments that differ only in
+        /// this property, use the <see cref="WithBrowseParameters"/> method.
         /// </remarks>
         [Description("Specifies which nodes will be returned.")]
         [DisplayName("Browse Parameters")]
@@ -222,6 +223,25 @@
             return DeepClone();
         }
 
+        /// <summary>
+        /// Creates a copy of the current arguments that differs only in its browse parameters.
+        /// </summary>
+        /// <param name="browseParameters">Browse parameters for the new arguments.</param>
+        /// <returns>A copy of the current arguments, with the specified browse parameters.</returns>
+        /// <remarks>
+        /// The current arguments are left unchanged. The specified browse parameters are used as they are, without copying.
+        /// </remarks>
+        [NotNull]
+        public AEBrowseArguments WithBrowseParameters([NotNull] AEBrowseParameters browseParameters)
+        {
+            Always.RequiresNotNull(browseParameters, nameof(browseParameters));
+
+            // The virtual Clone is used so that a derived class that overrides it keeps its type.
+            var browseArguments = (AEBrowseArguments)Clone();
+            browseArguments.BrowseParameters = browseParameters;
+            return browseArguments;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             Always.RequiresNotNull(info, nameof(info));
